Reading a nested-grid path property should have no effect on the grid data. Today, building the dotted text for a cell or edge path raises the numbers inside the path collection itself. If that collection is the one the override holds, a second read shows a different path, and the override's own data is wrong from then on. Separately, asking a path property for the value of an object type it does not handle throws instead of giving no value. We want the same text on every read, an untouched path, and null for objects without a path.

The path descriptors exist to show something, so the first thing I expect of them is that showing leaves the data alone. The present formatPath breaks that. It builds its text with sb.Append(++path[1]) and then, in the loop, sb.Append(++path[i]). On an indexer, the prefix increment reads the entry, adds one, writes the result back through the setter and yields the new number. The text comes out right, but the collection that was passed in has changed.

The intent is clear from the comment beside it: stored indices count from 0, and the user should see them count from 1. That is a matter of presentation. The increment operator is a short way to get the number to print, and the write-back is a side effect that nothing in the method needs, because path is not read again after each entry has been appended.

A concrete path shows the damage. Take [0, 2, 0]. The first call appends 3, then a dot, then 1, and returns "3.1", which is correct. The collection now holds [0, 3, 1]. If the same collection is formatted again, the result is "4.2" and the collection becomes [0, 4, 2]. Each further read moves every shown entry up by one, and index 0 is the only entry that stays put.

Whether a user meets this depends on what the override objects return from their path properties. If each access builds a fresh collection, the increments land on a throwaway copy and nothing is noticed. If the access returns the object's own collection, or one it keeps, the drift is real and the override then refers to the wrong cell or edge. I don't know which it is, and it still has to be checked against the library. The descriptor shouldn't depend on the answer, because it has no reason to write at all.

The repair belongs in formatPath, since that is the only place where the entries are raised. I compute the shown number and leave the entry as it is. For [0, 2, 0] the new lines append 2 + 1 and then 0 + 1, return "3.1", and leave the collection at [0, 2, 0]. A second read starts from the same values and gives "3.1" again, however often it is repeated.

One alternative is to copy the collection before formatting, either in formatPath or in each getPath. That would also protect the stored data, but it allocates a collection only so that it can be spoiled afterwards, and a copy made in getPath relies on every later subclass remembering to do the same. Another is to decrement the entries once the text is built. That still writes to data that isn't ours and leaves it wrong if something fails in between. Not writing is simpler than either.

The step from stored index to shown number happens in two places, once for the first shown entry and once inside the loop. I put it in a small private static method, toShownNumber, which takes an int and returns it plus one. Since the argument is passed by value, the method cannot reach the collection, so the mistake can't return through it. It also gives the rule about counting from 0 and counting from 1 one documented home. I keep the existing shape of the method, with the first entry before the loop, because that part is not at fault.

The second fault sits on the same route. The contract of getPath says that subclasses return null for any object they do not handle. getPropertyValue passes that result straight to formatPath, whose first statement reads path.Count. So an object of another type leads to a NullReferenceException, although the documented meaning of getPropertyValue is that it returns the value or null. A null object is already answered with null before getPath is called; only the case of a non-null object of the wrong type was missed.

I handle that at the top of formatPath, not in getPropertyValue. formatPath is protected, so a subclass may call it directly with whatever its getPath gave, and it should answer the same way there. It also places the two reasons for having no text next to each other: there is no path, or the path is too short to show anything. Having each getPath return an empty collection would also work, but it goes against the contract that is already written down and would touch every subclass for no gain.

I considered leaving the exception alone as a signal of misuse. Here a property descriptor is asked for a value and already has a way of saying that there is none, so throwing is the odd answer. How the palette treats an exception from a value provider I can only guess, but null is probably the gentler result. An exception raised inside a getPath itself still passes through, since I add no catch.

The results that are right today stay right. The check for count < 2 remains, so a path such as [0] still gives null, and so does an empty one. Index 0 is still skipped. A path [0, 4] gives "5", with no dot, because the loop body never runs. The separator is still a single dot, and the returned object is still a string. An entry of -1, should one ever occur, shows as 0 both before and after, since the arithmetic itself is the same.

For callers nothing changes in how the descriptors are used. The merge object's property list adds the primary and secondary path descriptors, and the other lists add the cell and edge ones, all built from a class descriptor; none of those constructors is affected. The signatures of getPath, getPropertyValue and formatPath stay as they are. The differences a caller can notice are that repeated reads agree, that the collection is untouched, and that an unsupported object yields null instead of an exception.

Some comments need to follow. The note on getPath should say that the collection may belong to the override object and is only to be read, because that is the assumption the old lines ignored. The returns text of getPropertyValue should name the cases that give null. The file's opening summary should state that reading leaves the path alone. The comment with the [0, 2, 0] example can say that the entries keep their stored values.

A test should pin down repetition first, because a single read passes even with the old lines. A small subclass whose getPath always returns the same collection is enough: with [0, 2, 0], two calls to getPropertyValue must both give "3.1", and the collection must still hold 0, 2 and 0. Further cases are [0, 4] giving "5", [0] giving null, and a subclass whose getPath returns null giving null without an exception. Reading a real cell override twice is worth doing as well, since it would also settle the open question about which collection the library hands out.

@@ -2,8 +2,10 @@
  * Provides property descriptors that show nested-grid override data as text.
  * OverridePathDescriptor.getPropertyValue asks a subclass's getPath for an integer path from a
  * cell merge, a cell override or an edge override object, then formatPath turns it into a dotted
- * string. Each path subclass takes its name and display name from a ClassDescriptor member found
- * by a fixed member name, so that descriptor must expose the member. EdgeProfileNameDescriptor
+ * string. Reading a value leaves the path as the object holds it, and an object that the
+ * descriptor does not handle gives null. Each path subclass takes its name and display name from
+ * a ClassDescriptor member found by a fixed member name, so that descriptor must expose the
+ * member. EdgeProfileNameDescriptor
  * stands apart and returns the style name of the profile that an edge profile override or an edge
  * definition refers to.
  */
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// Subclasses return the path of the one or two override types they handle and null for any
-        /// other object.
+        /// other object. The returned collection may belong to the override object itself, so
+        /// whatever receives it may read it but must not write to it.
         /// </summary>
         protected abstract IntegerCollection getPath(object obj);
 
@@ -60,21 +63,32 @@
         /// Get the object value.
         /// </summary>
         /// <param name="obj">An object instance.</param>
-        /// <returns>The object value or null.</returns>
+        /// <returns>
+        /// The dotted path string, or null when the object is null, when the descriptor does not
+        /// handle its type, or when its path has no entry to show.
+        /// </returns>
         public virtual object getPropertyValue(object obj)
         {
             // A null object yields no value before getPath is called.
             if (obj == null)
                 return null;
 
+            // getPath gives null for an object of a type it does not handle, and formatPath then
+            // gives null as well.
             return formatPath(getPath(obj));
         } // getPropertyValue
 
         /// <summary>
-        /// Format the path string.
-        /// </summary>
+        /// Format the path string. The path is only read; its entries keep their stored values.
+        /// </summary>
+        /// <param name="path">The stored path, or null when the object has none.</param>
+        /// <returns>The dotted path string, or null when there is nothing to show.</returns>
         protected object formatPath(IntegerCollection path)
         {
+            // Without a path there is no value to show
+            if (path == null)
+                return null;
+
             // A path with fewer than two entries gives null, because index 0 is never shown and at
             // least one index is needed to build the string.
             int count = path.Count;
@@ -85,21 +99,34 @@
 
             // First is easy
             StringBuilder sb = new StringBuilder();
-            // Index 0 is skipped, and each shown entry is raised by one, so stored indices come
-            // out starting at 1. Example: path [0, 2, 0] becomes "3" here and "3.1" after the
-            // loop.
-            sb.Append(++path[1]);
-
-            // count the rest
+            // Index 0 is skipped, and each shown entry comes out counted from 1. Only the text
+            // gets the raised number, because the collection may be the override's own data and
+            // raising its entries would shift the path on every read. Example: path [0, 2, 0]
+            // becomes "3" here and "3.1" after the loop, and still holds [0, 2, 0] then.
+            sb.Append(toShownNumber(path[1]));
+
+            // append the rest
             for (int i=2; i<count; i++)
             {
                 sb.Append(".");
-                sb.Append(++path[i]);
+                sb.Append(toShownNumber(path[i]));
             } // for
 
             return sb.ToString();
 
         } // formatPath
+
+        /// <summary>
+        /// Convert a stored path index, which counts from 0, to the number shown to the user,
+        /// which counts from 1.
+        /// </summary>
+        /// <param name="storedIndex">An index as stored in a path.</param>
+        /// <returns>The number to show for the index.</returns>
+        private static int toShownNumber(int storedIndex)
+        {
+            return storedIndex + 1;
+
+        } // toShownNumber
     } // OverridePathDescriptor
 
     public class OverridePrimaryPathDescriptor : OverridePathDescriptor
